Clients of the job API have no way to check a job before submitting it. The only way to learn whether storage credentials decrypt, DRM key material is accepted, or the video representations are usable is to POST the job for real. If it passes, it is immediately queued for encoding. Please add a dry-run endpoint under the existing job route. It should accept the same body, apply exactly the same mapping, credential and key checks, and return the same errors. It must never send anything on the bus, and it should answer 200 OK instead of 201 Created.

Today the controller has a single public action, Post. Inside one try block it maps the JobModel into a SubmitJob command. It converts the acquisition and publishing storage through CredentialsConverter and computes the aspect ratio and the representation time factors. It asks ContentKeyConverter for key material, or generates a random key when UseDrmProtection is set. Then it calls Global.Bus.Send and returns 201 Created with a JobCreatedResponse. Any exception in that chain is caught at the bottom and becomes a 400. The text is the exception's PublicMessage when it implements IPublicMessageException, and "An API error has occurred." otherwise.

Most of the interesting failures come from that mapping, not from model binding. The ValidateModelState filter only sees the bound model. A secret that fails to decrypt, a converter key that is not 16 bytes long, or a representation list whose lowest bitrate is 0 (a decimal DivideByZeroException) only surface while the command is being built. A client who wants to know whether a job would be accepted has to submit it. Success then means a real encoding job is on the bus. That is the gap: the validation logic exists, but it is fused to the send.

I want a second action at "validate" under the "job" prefix, so the URL is job/validate. It takes the same body, runs everything Post runs except Global.Bus.Send, and answers 200 OK with the same JobCreatedResponse body. The cleanest way to guarantee "exactly the same checks" is not to copy the mapping. Instead I move Post's body into a private HandleJob(job, submit). Post becomes a one-line call with submit true, and the new Validate action calls it with submit false. Both actions then share one try/catch, so the error text a client gets from validate is byte-for-byte what Post would have returned. HandleJob is private, so Web API does not treat it as an action.

I considered two other shapes. One is an optional validateOnly query flag on Post. That works, but one operation would then return 201 or 200 depending on a flag, and the Swagger annotations could not say which response goes with which call. A separate route gets its own SwaggerResponse pair: OK with JobCreatedResponse, and BadRequest with ErrorModel, the same as Post's. The other shape is extracting only the command construction into a builder method and keeping two try/catch blocks. That moves more lines and duplicates the exception-to-400 translation, which is exactly the part that must stay identical.

Inside HandleJob the end of the try block needs restructuring. Today the JobCreatedResponse is built inline inside the base.Created call, after Send. I build the response object first. If submit is false I return base.Ok(response) before touching the bus or Url.Content. Otherwise I send, build the Location URI from "Job/{0}" as before, and return base.Created(uri, response). For Post the observable behaviour is unchanged. The body has the same fields and values, the send still happens before the Created result, and a throwing Send still ends in a 400 with no Created result. The comment about ordering stays true, so I reword it only slightly.

The job id needs a note. jobId is job.JobId, or a fresh Guid when the client sent none. For a validation call that fresh Guid is returned in the body but reserved nowhere. A later real submission without a JobId gets a different one. I say this in a comment at the early return. I also reword the comment above jobId, which currently claims the value always goes into the Location URI; with validate there is no Location header.

Key handling also runs in validate mode, and I think that is desirable, because checking DRM input is one of the main reasons to dry-run. SetKeyIdAndContentKey still calls ContentKeyConverter.GetKeyMaterial with the tenant's trusted thumbprints, so a certificate-encrypted key is decrypted and its length is validated. When only UseDrmProtection is set, a random 16-byte key is generated and simply discarded with the command. Whether GetKeyMaterial has side effects for the CPIX path, such as calling out to Global.CpixService, still has to be checked. As far as this controller is concerned, nothing is persisted and nothing is sent.

Authorization and tenancy carry over unchanged. The class-level Authorize attribute covers Validate, and tenantId still comes from RequestContext.Principal.Identity.Name in the shared method. So a validation call needs the same credentials as a submission and cannot be used anonymously to probe key decryption.

Take a concrete job: no JobId, ExternalId "abc", representations at 800, 1600 and 3200 kbps, UseDrmProtection true and no DrmProtection material. Today a POST to job yields time factors 1, 2 and 4, a random key, a Send, and 201 Created with a Location ending in Job/ followed by the new Guid, plus a body containing that Guid, the tenant and "abc". After the change, a POST to job gives exactly that. A POST to job/validate computes the same factors and a key, sends nothing, and returns 200 OK with a body of the same shape carrying a Guid that is not reused anywhere.

Now the same job with one representation at 0 kbps. The minimum bitrate is 0, the decimal division throws, and today's POST returns 400 with "An API error has occurred." After the change, both job and job/validate return that same 400 with that same message. A job whose ContentProcessing is null fails on dereference in both actions, again with the generic message.

The comments that name Post as the place where conversion or error translation happens become wrong once that code lives in HandleJob. This covers the note in GetContentLocationSettings about the AES key failure reaching the catch, the DivideByZeroException note in GetVideoRepresentations, and the doc comments on the OutputFormat and VideoFormat enums. I point them at HandleJob. The file header also describes only the submitting POST, so I extend it with a sentence about job/validate. No enum values, routes or model types that other files use change. The enum doc edits are comments only.

A test should pin several things down. Validate returns an OkNegotiatedContentResult carrying a JobCreatedResponse whose JobId echoes a client-supplied id. Global.Bus receives nothing during a validate call, which needs a fake bus behind the static. Post still returns a CreatedNegotiatedContentResult with the Location built from the job id. And an invalid job, such as a zero bitrate or a converter key of the wrong length, produces the same BadRequest message from both actions.

@@ -1,6 +1,8 @@
 /*
  * Accepts an authorized POST of an encoding job, maps the request model into a SubmitJob command,
- * sends it on Global.Bus and answers 201 Created with a URI built from the job id. Helpers fill in
+ * sends it on Global.Bus and answers 201 Created with a URI built from the job id. A POST to
+ * job/validate runs the same mapping and key handling but sends nothing and answers 200 OK, so a
+ * client can check a job before submitting it. Helpers fill in
  * the pieces that need work: storage credentials and the optional AES key and IV go through
  * CredentialsConverter, aspect ratio and per-representation time factors are computed, and the DRM
  * key id and content key come from ContentKeyConverter or fresh random bytes. Video
@@ -22,13 +24,32 @@
         [Swashbuckle.Swagger.Annotations.SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "Not all job parameters are valid.", typeof(Alsavex.WebApi.Models.ErrorModel))]
         public System.Web.Http.IHttpActionResult Post([System.Web.Http.FromBody] Alsavex.WebApi.Models.JobModel job)
         {
+            return this.HandleJob(job, true);
+        }
+        [System.Web.Http.Route("validate")]
+        [System.Web.Http.HttpPost]
+        [Alsavex.WebApi.Filters.ValidateModelState]
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(System.Net.HttpStatusCode.OK, "Encoding job is valid; nothing was submitted", typeof(Alsavex.WebApi.Models.JobCreatedResponse))]
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "Not all job parameters are valid.", typeof(Alsavex.WebApi.Models.ErrorModel))]
+        public System.Web.Http.IHttpActionResult Validate([System.Web.Http.FromBody] Alsavex.WebApi.Models.JobModel job)
+        {
+            return this.HandleJob(job, false);
+        }
+        /// <summary>
+        /// Shared by Post and Validate. The command is mapped and its keys are set in both cases;
+        /// only when submit is true is it sent on Global.Bus and answered with 201 Created.
+        /// Otherwise the same response body is returned with 200 OK and nothing is sent.
+        /// </summary>
+        private System.Web.Http.IHttpActionResult HandleJob(Alsavex.WebApi.Models.JobModel job, bool submit)
+        {
             // Any exception during mapping, key handling or sending becomes a 400 in the catch
             // below. A null ContentProcessing or storage object, for instance, throws on
             // dereference and yields the generic message.
             try
             {
                 // A client-supplied JobId is kept, otherwise a new Guid is made. The same value
-                // goes into the command, the Location URI and the response body.
+                // goes into the command, the response body and, when the job is submitted, the
+                // Location URI.
                 System.Guid jobId = job.JobId ?? System.Guid.NewGuid();
                 // The tenant id comes from the authenticated principal's name, never from the
                 // request body.
@@ -81,20 +102,27 @@
                 // otherwise null is passed on to key conversion.
                 System.Collections.Generic.IEnumerable<string> trustedCertificateThumbprints = (base.User?.Identity as Alsavex.Core.Tenant.ITenant)?.GetTrustedCertificateThumbprints();
                 SetKeyIdAndContentKey(submitJob.ContentProcessing, processing, trustedCertificateThumbprints);
-                // The command is sent before the response is built, so if Send throws the client
-                // gets a 400 and no Created result.
-                Global.Bus.Send(submitJob);
-                // Url.Content resolves the relative "Job/{id}" path against the application root
-                // to form the Location header.
-                System.Uri uri = new System.Uri(base.Url.Content(string.Format("Job/{0}", submitJob.JobId)));
-                return base.Created(uri, new Alsavex.WebApi.Models.JobCreatedResponse
+                Alsavex.WebApi.Models.JobCreatedResponse response = new Alsavex.WebApi.Models.JobCreatedResponse
                 {
                     JobId = jobId,
                     TenantId = tenantId,
                     ExternalId = job.ExternalId,
                     ExternalType = job.ExternalType,
                     ExternalProvider = job.ExternalProvider
-                });
+                };
+                // A validation request stops here. The job id in the body is not reserved: when
+                // the client supplied none, a later submission gets a different one.
+                if (!submit)
+                {
+                    return base.Ok(response);
+                }
+                // The command is sent before the Created result is built, so if Send throws the
+                // client gets a 400 and no Created result.
+                Global.Bus.Send(submitJob);
+                // Url.Content resolves the relative "Job/{id}" path against the application root
+                // to form the Location header.
+                System.Uri uri = new System.Uri(base.Url.Content(string.Format("Job/{0}", submitJob.JobId)));
+                return base.Created(uri, response);
             }
             catch (System.Exception exception)
             {
@@ -172,8 +200,8 @@
             {
                 contentLocationSettings.Base64AesKey = credentialsConverter.GetCredentialsSecret(acquisitionStorage.Base64AesKey, storage.CredentialsProtection);
                 // If converting the IV throws CryptographicException, the raw request value is
-                // used instead. The key has no such fallback, so a failure there reaches Post's
-                // catch and becomes a 400.
+                // used instead. The key has no such fallback, so a failure there reaches the
+                // catch in HandleJob and becomes a 400.
                 try
                 {
                     contentLocationSettings.Base64AesIv = credentialsConverter.GetCredentialsSecret(acquisitionStorage.Base64AesIv, storage.CredentialsProtection);
@@ -195,7 +223,7 @@
             }
             // Each TimeFactor is its bitrate divided by the lowest requested bitrate. For example,
             // 800, 1600 and 3200 kbps give factors of 1, 2 and 4. A minimum of 0 makes the decimal
-            // division throw DivideByZeroException, which Post turns into a 400.
+            // division throw DivideByZeroException, which HandleJob turns into a 400.
             decimal minBitrate = processing.VideoRepresentations.Min(rep => rep.BitrateInKbps);
             return processing.VideoRepresentations.Select(delegate (Alsavex.WebApi.Models.TargetVideoRepresentation representation)
             {
@@ -253,7 +281,7 @@
         Quality
     }
     /// <summary>
-    /// Dash is the only member, and it is also the fallback Post passes when converting
+    /// Dash is the only member, and it is also the fallback HandleJob passes when converting
     /// OutputFormat.
     /// </summary>
     [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
@@ -269,7 +297,7 @@
         AzureBlob
     }
     /// <summary>
-    /// Post converts this by its name into the message-side VideoFormat, with H264 as the fallback.
+    /// HandleJob converts this by its name into the message-side VideoFormat, with H264 as the fallback.
     /// </summary>
     [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum VideoFormat
